The mapping endpoints are inconsistent about what they expose. The collection GET, POST and PATCH work with the mapping DTO, but GET by key and PUT still work with the raw database entity, and PATCH answers with the entity too. A client therefore sees different shapes from different verbs on the same entity set. All single-row reads and writes should use the DTO shape, including the bodies returned after PUT and PATCH. The key in the URL should decide which row changes, even when the body omits `Id` or carries a different one.

The controller mixes two shapes for one entity set. The collection query projects rows to `ShopeeCategoryMappingDTO` with `ProjectTo`, and `Post` both accepts and returns that DTO. `GetShopeeCategoryMapping`, however, returns `SingleResult<ShopeeCategoryMapping>`, and `Put` takes `Delta<ShopeeCategoryMapping>` and answers with `Updated(shopeeCategoryMapping)`, which is the entity. `Patch` takes a DTO delta but also answers with the tracked entity. The class summary states this split openly, so it is a known gap rather than a design choice.

Because `Post` returns `Created` with a DTO, the OData model is probably built around the DTO type for this entity set. If so, single GET and PUT hand the serializer a CLR type the model does not describe. At best the client gets a different shape from each verb, and at worst serialization fails. Either way, a client that reads the collection and then fetches or replaces one row cannot rely on getting the same properties back.

PUT and PATCH share a second problem, which is the key. `Put` calls `patch.Put(shopeeCategoryMapping)`, which, as its own comment says, resets every property the request left out, and `Id` is one of those properties. `Patch` copies the entity into a DTO, applies the delta and maps the DTO back with `Mapper.Map(m, shopeeCategoryMapping)`, so an `Id` in the body flows straight onto the tracked entity. In both cases the key of a tracked entity can change. Entity Framework will probably reject that at `SaveChangesAsync` with an exception that is not a `DbUpdateConcurrencyException`, so it escapes the catch and becomes a server error rather than a clean response.

Take two examples against row 5. A PUT to `ShopeeCategoryMappings(5)` whose body leaves out `Id` resets the entity's `Id` to the type's default, 0, before saving, even though the URL names 5. A PATCH to the same URL whose body carries `Id` 9 makes `patch.Patch(m)` set `m.Id` to 9, and the map-back then moves the tracked entity from key 5 to key 9. Under the new code both requests update row 5, because `m.Id` is forced back to `key` after the delta is applied, and both respond with the DTO as it stands after the save.

The code already contains the right approach for the DTO side. `Patch` maps the entity to a DTO, patches the copy and maps it back, so only the DTO's properties can reach the entity. PUT needs exactly the same steps, differing only in `patch.Put(m)` versus `patch.Patch(m)`. Rather than paste a second copy of thirty lines of validation, lookup, mapping and concurrency handling, I move that sequence into one private helper, `ApplyChangesAsync`. It takes the key, the DTO delta and a flag that selects replace or merge semantics. `Put` and `Patch` then shrink to one call each, and the two verbs can no longer drift apart.

One alternative is to keep `Delta<ShopeeCategoryMapping>` on PUT and map the resulting entity to a DTO only for the response. That would still let a PUT body set entity properties the DTO deliberately hides, and it would still reset them to defaults when they are absent. Driving PUT through the DTO keeps the writable surface the same as POST and PATCH, which is what a client of the DTO-shaped set expects.

For the single GET I reuse the collection's technique. I filter `db.ShopeeCategoryMappings` by `Id == key`, call `ProjectTo<ShopeeCategoryMappingDTO>()` and wrap the result in `SingleResult.Create`. The query stays an `IQueryable`, so `[EnableQuery]` can still apply `$select` on the server, and a missing key still gives an empty single result that the OData layer turns into 404, just as the entity-based query does today.

Inside the helper, the validation sequence is unchanged. `Validate(patch.GetEntity())` runs before `ModelState.IsValid` is read, for the reason the existing comment gives. The lookup goes through `FindAsync` and a null result returns `NotFound()`. The `DbUpdateConcurrencyException` handler keeps its current behaviour: 404 when `ShopeeCategoryMappingExists(key)` is false, otherwise rethrow. I also keep `db.Entry(...).State = EntityState.Modified` and its comment, so the UPDATE statement still writes every column for PATCH and now does so for PUT as well. Changing that would alter the SQL for reasons unrelated to this task.

The mapping and delta calls now sit before the `try` instead of inside it. Only `DbUpdateConcurrencyException` was ever caught, and AutoMapper or `Delta` cannot throw that type, so nothing they throw was handled before and nothing is handled differently now. Only the save and the state change remain inside the `try`, which is where a concurrency failure can actually arise.

The key pin comes after the delta and before the map back onto the entity. That order matters for PUT, where `patch.Put(m)` is what resets `m.Id`. If the pin ran earlier, the reset would undo it. With the pin in that position, the entity only ever receives `key` as its `Id`, and the DTO returned through `Updated(m)` reports the same key the client addressed.

The return type changes from entity to DTO for the response bodies of PUT and PATCH, and for GET by key. That is the visible difference the task asks for. `Put` and `Patch` keep their names, HTTP verbs and route keys, and `Put` now binds a DTO delta, so a body that matches the DTO binds the same way it does for PATCH. The two actions become non-async methods that return the helper's `Task<IHttpActionResult>`. Web API awaits that task just as it awaits the current async methods.

`GetCategory` stays as it is. It is a navigation to a different entity set and has nothing to do with the mapping's DTO shape. `Post` already uses the DTO and copies the generated key back after saving, so it needs no change. The class summary, which currently documents the split, has to be rewritten to say that every mapping endpoint speaks the DTO.

Tests should pin down a few things. GET by key should return a DTO for an existing key and 404 for a missing one. PUT without `Id` in the body should update row 5 and keep its key. PATCH with a conflicting `Id` in the body should still update row 5 and report `Id` 5. PUT should reset omitted DTO properties, while PATCH leaves them alone. An invalid body should give 400 for both verbs before any lookup happens, and an unknown key should give 404 for both.

I also want one test where the row is deleted between the lookup and the save. It should confirm that the concurrency path still returns 404 through `ShopeeCategoryMappingExists`, now that both verbs share the one handler in the helper.

@@ -13,8 +13,8 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for ShopeeCategoryMapping. DTOs are used for listing, POST and PATCH;
-    /// entities are used for single GET and PUT.
+    /// OData CRUD endpoints for ShopeeCategoryMapping. Every mapping endpoint reads and writes
+    /// ShopeeCategoryMappingDTO; entities never leave the controller.
     /// </summary>
     public class ShopeeCategoryMappingsController : ODataController
     {
@@ -33,49 +33,19 @@
 
         // GET: odata/ShopeeCategoryMappings(5)
         [EnableQuery]
-        public SingleResult<ShopeeCategoryMapping> GetShopeeCategoryMapping([FromODataUri] int key)
+        public SingleResult<ShopeeCategoryMappingDTO> GetShopeeCategoryMapping([FromODataUri] int key)
         {
-            return SingleResult.Create(db.ShopeeCategoryMappings.Where(shopeeCategoryMapping => shopeeCategoryMapping.Id == key));
+            // Same projection as the list, so a single row has the same shape as the collection.
+            return SingleResult.Create(db.ShopeeCategoryMappings
+                .Where(shopeeCategoryMapping => shopeeCategoryMapping.Id == key)
+                .ProjectTo<ShopeeCategoryMappingDTO>());
         }
 
         // PUT: odata/ShopeeCategoryMappings(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeCategoryMapping> patch)
+        public Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeCategoryMappingDTO> patch)
         {
-            // Adds errors to ModelState, so it has to run before IsValid is read.
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            ShopeeCategoryMapping shopeeCategoryMapping = await db.ShopeeCategoryMappings.FindAsync(key);
-            if (shopeeCategoryMapping == null)
-            {
-                return NotFound();
-            }
-
-            // Overwrites all properties, resetting any the request left out.
-            patch.Put(shopeeCategoryMapping);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A vanished row turns the concurrency failure into 404; other failures propagate.
-                if (!ShopeeCategoryMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(shopeeCategoryMapping);
+            // Overwrites all DTO properties, resetting any the request left out.
+            return ApplyChangesAsync(key, patch, replaceAll: true);
         }
 
         public async Task<IHttpActionResult> Post(ShopeeCategoryMappingDTO shopeeCategoryMapping)
@@ -97,47 +67,10 @@
 
         // PATCH: odata/ShopeeCategoryMappings(5)
         [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<ShopeeCategoryMappingDTO> patch)
+        public Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<ShopeeCategoryMappingDTO> patch)
         {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            ShopeeCategoryMapping shopeeCategoryMapping = await db.ShopeeCategoryMappings.FindAsync(key);
-            ShopeeCategoryMappingDTO m = null;
-            if (shopeeCategoryMapping == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // Patching a DTO copy then mapping it back changes only the sent properties on the
-                // tracked entity.
-                m = Mapper.Map<ShopeeCategoryMappingDTO>(shopeeCategoryMapping);
-                patch.Patch(m);
-                Mapper.Map(m, shopeeCategoryMapping);
-
-                // All columns are marked changed and written by the update.
-                db.Entry(shopeeCategoryMapping).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ShopeeCategoryMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(shopeeCategoryMapping);
+            // Changes only the DTO properties the request sent.
+            return ApplyChangesAsync(key, patch, replaceAll: false);
         }
 
         // DELETE: odata/ShopeeCategoryMappings(5)
@@ -172,6 +105,64 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shared body of PUT and PATCH: applies the delta to a DTO copy of the stored row, maps the
+        /// copy back onto the tracked entity and answers with the DTO.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyChangesAsync(int key, Delta<ShopeeCategoryMappingDTO> patch, bool replaceAll)
+        {
+            // Adds errors to ModelState, so it has to run before IsValid is read.
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            ShopeeCategoryMapping shopeeCategoryMapping = await db.ShopeeCategoryMappings.FindAsync(key);
+            if (shopeeCategoryMapping == null)
+            {
+                return NotFound();
+            }
+
+            // Working on a DTO copy keeps properties outside the DTO out of reach of the request.
+            ShopeeCategoryMappingDTO m = Mapper.Map<ShopeeCategoryMappingDTO>(shopeeCategoryMapping);
+            if (replaceAll)
+            {
+                patch.Put(m);
+            }
+            else
+            {
+                patch.Patch(m);
+            }
+
+            // The key in the URL decides which row changes; a body that omits or alters Id must not
+            // move the tracked entity to another key.
+            m.Id = key;
+            Mapper.Map(m, shopeeCategoryMapping);
+
+            try
+            {
+                // All columns are marked changed and written by the update.
+                db.Entry(shopeeCategoryMapping).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A vanished row turns the concurrency failure into 404; other failures propagate.
+                if (!ShopeeCategoryMappingExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return Updated(m);
+        }
+
         private bool ShopeeCategoryMappingExists(int key)
         {
             return db.ShopeeCategoryMappings.Count(e => e.Id == key) > 0;
